A press only ends when the release of the primary button is seen. If the application loses focus or is paused, or the InputManager is disabled while an object is held or dragged, that release can be missed. The object then never hears that its drag stopped, and the next tap is treated as a drag.

Interrupted presses should end cleanly, as if let go over nothing, with IsHandling dropping at once and any late release ignored. Game code needs the same through a public CancelPress(). A press that starts over UI must also stop sending ReleaseOutside to the previously pressed object.

Everything that finishes a press sits in the button-up block of Update. That block sends Release, ReleaseOutside, Click, DragDrop and DragStop, clears m_isDragging and m_wasLongPress, and starts ResetHandling, which lowers m_isHandling. Nothing else in the press handling does this cleanup, so the whole design assumes that every press is followed by a frame in which Input.GetMouseButtonUp(0) is true while this component is updating.

That assumption is easy to break. Disabling the component stops Update, so a button lifted in the meantime is never noticed. Losing focus or being paused by the system is less predictable: depending on the platform the release may arrive late, or not at all. In each case m_isDragging and m_isHandling simply keep the values they had when the interruption came.

Take a concrete drag with the default threshold of 5. Object A is pressed at (100,100) and the pointer moves to (104,104), a distance of about 5.66, so DragStart goes out and m_isDragging becomes true. The component is now disabled, the button is lifted, and the component is enabled again. A has received neither ReleaseOutside nor DragStop, and whatever it does while being dragged probably continues.

The damage carries into the next press. Suppose B is tapped at 5.00 s and let go at 5.10 s. Because m_isDragging is still true, the hold block is skipped, so B could not start a drag or a long press even if it were held. On release, UpdateHitObject is asked for a drop target, B gets Release and Click, a second object under the pointer would get DragDrop, and B gets a DragStop for a drag it never began.

With the new behaviour, disabling the component sends A a ReleaseOutside followed by DragStop, and both HitObject and DropTargetObject become null. IsHandling is false as soon as those calls return. The later tap on B then gives Press, Release and Click and nothing more, because m_isDragging is false and no old press is waiting.

There is a related fault in the button-down block. When the pointer is over UI it returns before m_hitObjectPress is written, so the field still names the object of the press before. If A was pressed and released earlier, and a new press starts on a UI button, slides off and ends over B, the release compares B with A and sends A a ReleaseOutside it has no reason to get. Forgetting the previous press before looking at the new one leaves only the Release for B, which I keep, because a release already goes to whatever is under the pointer wherever the press began.

I considered only resetting the flags when the component is disabled or focus goes away. That would repair the next tap, but the dragged object would still never learn that its drag is over. It has to be told, and the existing event vocabulary already has the right words: a release over empty space gives ReleaseOutside to the pressed object and then DragStop if it was dragging. Reusing exactly that sequence means handlers need no new case, and the InputEvent type does not have to grow.

Release, Click and DragDrop are deliberately left out of a cancellation. Nothing was let go on a target, so a drop in particular would be wrong: a game that loses focus in the middle of a drag should not complete a move. Clearing the hit object before sending the events matters too, since MatchThemUp reads both HitObject and DropTargetObject. A null there is what it can already meet after a release that hits nothing.

A flag for "press in progress" alone is not enough, because the physical button may still be down after the cancellation. When it finally comes up, the release block would send Release to whatever lies beneath. So I want three situations: no recorded press, an active one, and one that was cancelled and whose release is still owed. EndPress swallows the release in the third situation and returns to the first. The first has to stay distinct, because a press that began over UI and ends over a scene object still delivers Release. MatchThemUp also tests Input.GetMouseButtonUp(0) together with a non-null HitObject, so leaving HitObject null through the ignored release keeps it from acting on a cancelled press.

If the owed release never arrives, the next button-down must not inherit anything. It first calls CancelPress, which covers a press whose release was lost without any of the interruption callbacks firing, and then ForgetPress, which drops a leftover cancelled state. In ordinary play the first call does nothing, since EndPress has already cleared the active state, including on the early return for a release over UI.

Handlers may call CancelPress themselves, for example when a long press opens a dialog, so re-entry needs care. CancelPress clears its own state before sending events, which makes a nested call harmless. In the hold block the drag check follows LongPress directly, so a cancel from inside that event must leave Update before DragStart can go out. EndPress copies what it needs and forgets the press before its first event, so cancelling from a Release or Click handler finds no active press and the rest of the normal sequence goes on unchanged.

IsHandling normally stays true until the end of the release frame through a coroutine. For a cancellation I lower it directly, because a coroutine cannot be started on an inactive object, and OnDisable is one of the places the cancellation comes from. Scripts that read IsHandling while the finger is still down will therefore see false after a cancel, and that is worth stating on the property itself.

Quitting is the one interruption where telling handlers is pointless, as the scene is about to go away, so there the press is only forgotten. If focus is lost first, the events have already gone out and the quit step finds nothing left. A scene being unloaded with the button held does pass through the disable path; handlers that react heavily to DragStop at such a moment still have to be checked.

Tests should pin the cancelled drag: ReleaseOutside then DragStop to the pressed object, no DragDrop or Click, HitObject null, IsHandling false, and silence when the late release arrives. Another should cancel from inside LongPress with the pointer already beyond the threshold and expect no DragStart. A third should cover the press that begins over UI after an earlier press on A. Finally, a quick drag of 6 pixels released on the same object within 0.1 s should still give Release, Click, any DragDrop, and DragStop in that order, because the ordinary release path is meant to keep its events exactly.

@@ -3,9 +3,11 @@
  * for scene objects that carry an InputHandler, and ignores the pointer while it is over Unity UI.
  * Each time the pointer goes down or up, every registered camera casts a ray, and the hit with the
  * smallest z becomes the target. On the release that ends a drag, the next hit becomes the drop
- * target. Update tracks one press at a time through the press object, press time and press
- * position, and it routes every event through HandleEvent, which also raises IsHandling until the
- * end of the frame of the release.
+ * target. Update tracks one press at a time through the press state, press object, press time and
+ * press position, and it routes every event through HandleEvent, which also raises IsHandling until
+ * the end of the frame of the release. A press that is interrupted, because focus is lost, the
+ * application is paused, the component is disabled or CancelPress is called, sends the events of a
+ * release over nothing, lowers IsHandling at once, and has its later release ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 public class InputManager : MonoBehaviour
 {
+    private enum PressState
+    {
+        /// <summary>
+        /// No press is recorded; the button is up, or it went down over UI.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The button went down over the scene and its release is still to come.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The press was interrupted; its release, if it still arrives, must be ignored.
+        /// </summary>
+        Cancelled
+    }
+
     public float m_clickDuration = 0.2f;
     public int m_dragThreshold = 5;
 
@@ -20,13 +38,13 @@
     private float m_longPressDuration = 1f;
 
     /// <summary>
-    /// Object under the pointer at the last press or release; null when nothing was hit or the
-    /// pointer was over UI.
+    /// Object under the pointer at the last press or release; null when nothing was hit, the
+    /// pointer was over UI or the press was cancelled.
     /// </summary>
     private GameObject m_hitObject;
     /// <summary>
     /// Object hit when the current press began; comparing it with m_hitObject tells a click apart
-    /// from a release elsewhere.
+    /// from a release elsewhere. Null while no press is recorded.
     /// </summary>
     private GameObject m_hitObjectPress;
     /// <summary>
@@ -40,6 +58,7 @@
     /// </summary>
     private bool m_isHandling;
     private bool m_isDragging;
+    private PressState m_pressState = PressState.None;
     private List<InputCamera> m_cameras = new List<InputCamera>();
     private Vector3 m_lastPressPosition;
     private bool m_wasLongPress;
@@ -61,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// True from the first event an InputHandler receives until the end of the frame of the
+    /// release; a cancelled press lowers it at once, even if the button is still held.
+    /// </summary>
     public bool IsHandling
     {
         get
@@ -90,6 +113,39 @@
         {
             m_instance = this;
         }
+    }
+
+    /// <summary>
+    /// Update stops running while the component is disabled, so the release would be missed.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPress();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelPress();
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Drops the press silently, so that the OnDisable that follows sends no events while the
+    /// scene is being torn down.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        ForgetPress();
     }
 
     /// <summary>
@@ -229,6 +285,49 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current press as if it had been released over nothing: the pressed object receives
+    /// ReleaseOutside and, when it was being dragged, DragStop. No Release, Click or DragDrop is
+    /// sent, and the real release is ignored when it comes. Does nothing without an active press.
+    /// </summary>
+    public void CancelPress()
+    {
+        if (m_pressState != PressState.Active)
+        {
+            return;
+        }
+
+        GameObject pressObject = m_hitObjectPress;
+        bool wasDragging = m_isDragging;
+
+        // The state changes before any event goes out, so a handler that calls CancelPress again
+        // finds nothing left to cancel.
+        ForgetPress();
+        m_pressState = PressState.Cancelled;
+        m_hitObject = null;
+        m_hitObjectDropTarget = null;
+
+        HandleEvent(pressObject, InputHandler.InputEvent.ReleaseOutside);
+        if (wasDragging)
+        {
+            HandleEvent(pressObject, InputHandler.InputEvent.DragStop);
+        }
+
+        // Lowered directly, because no coroutine can be started while the object is inactive.
+        m_isHandling = false;
+    }
+
+    /// <summary>
+    /// Clears everything recorded about the press without sending events.
+    /// </summary>
+    private void ForgetPress()
+    {
+        m_pressState = PressState.None;
+        m_hitObjectPress = null;
+        m_isDragging = false;
+        m_wasLongPress = false;
+    }
+
     public bool IsPointerOverUnityUI()
     {
         bool isPointerOverUnityUI = false;
@@ -256,6 +355,11 @@
         // button down
         if (Input.GetMouseButtonDown(0))
         {
+            // A press that is still active here never saw its release, so its object is told first.
+            // Forgetting it also keeps a press over UI from being matched with an older object.
+            CancelPress();
+            ForgetPress();
+
             UpdateHitObject(Input.mousePosition, false);
 
             // UpdateHitObject already returned early here, but this return also skips recording
@@ -265,6 +369,7 @@
                 return;
             }
 
+            m_pressState = PressState.Active;
             m_hitObjectPress = m_hitObject;
             m_pressTime = Time.time;
             m_lastPressPosition = Input.mousePosition;
@@ -275,46 +380,11 @@
         // button up
         if (Input.GetMouseButtonUp(0))
         {
-            // Releasing over UI is ignored unless the press reached an InputHandler, so a press,
-            // long press or drag that ends over UI still gets its Release and cleanup.
-            if(IsPointerOverUnityUI() && !m_isHandling)
-            {
-                return;
-            }
-
-            UpdateHitObject(Input.mousePosition, m_isDragging);
-
-            HandleEvent(m_hitObject, InputHandler.InputEvent.Release);
-
-            // This also fires when the release hits nothing, since m_hitObject is then null.
-            if(m_hitObject != m_hitObjectPress)
-            {
-                HandleEvent(m_hitObjectPress, InputHandler.InputEvent.ReleaseOutside);
-            }
-
-            // With the default 0.2 s, a press at 1.00 s released on the same object at 1.15 s is a
-            // click; released at 1.25 s it is not.
-            if (!m_wasLongPress && m_hitObject == m_hitObjectPress && (Time.time - m_pressTime) < m_clickDuration)
-            {
-                HandleEvent(m_hitObject, InputHandler.InputEvent.Click);
-            }
-
-            if (m_isDragging)
-            {
-                m_isDragging = false;
-                // The drop target receives DragDrop before the dragged object receives DragStop.
-                HandleEvent(m_hitObjectDropTarget, InputHandler.InputEvent.DragDrop);
-                HandleEvent(m_hitObjectPress, InputHandler.InputEvent.DragStop);
-            }
-
-            m_wasLongPress = false;
-            // Deferred to the end of the frame so scripts that run later in this frame still see
-            // IsHandling as true.
-            StartCoroutine(ResetHandling());
+            EndPress(Input.mousePosition);
         }
 
         // mouse dragging
-        if (Input.GetMouseButton(0) && m_isHandling && !m_isDragging)
+        if (Input.GetMouseButton(0) && m_pressState == PressState.Active && m_isHandling && !m_isDragging)
         {
             if (IsPointerOverUnityUI())
             {
@@ -327,6 +397,12 @@
             {
                 m_wasLongPress = true;
                 HandleEvent(m_hitObject, InputHandler.InputEvent.LongPress);
+
+                // The handler may have cancelled the press, and then no drag may start from it.
+                if (m_pressState != PressState.Active)
+                {
+                    return;
+                }
             }
 
             // Distance in pixels from the press point; with threshold 5, a move of (3,4) has
@@ -343,6 +419,63 @@
 
     }
 
+    /// <summary>
+    /// Handles the release of the button: sends the closing events of the press and forgets it.
+    /// </summary>
+    private void EndPress(Vector3 screenPos)
+    {
+        // The object already got its closing events when the press was cancelled.
+        if (m_pressState == PressState.Cancelled)
+        {
+            ForgetPress();
+            return;
+        }
+
+        // Releasing over UI is ignored unless the press reached an InputHandler, so a press,
+        // long press or drag that ends over UI still gets its Release and cleanup.
+        if (IsPointerOverUnityUI() && !m_isHandling)
+        {
+            ForgetPress();
+            return;
+        }
+
+        GameObject pressObject = m_hitObjectPress;
+        bool wasDragging = m_isDragging;
+        bool wasLongPress = m_wasLongPress;
+
+        // Forgotten before the events go out, so a handler that calls CancelPress during the
+        // release does not end the same press twice.
+        ForgetPress();
+
+        UpdateHitObject(screenPos, wasDragging);
+
+        HandleEvent(m_hitObject, InputHandler.InputEvent.Release);
+
+        // This also fires when the release hits nothing, since m_hitObject is then null.
+        if (m_hitObject != pressObject)
+        {
+            HandleEvent(pressObject, InputHandler.InputEvent.ReleaseOutside);
+        }
+
+        // With the default 0.2 s, a press at 1.00 s released on the same object at 1.15 s is a
+        // click; released at 1.25 s it is not.
+        if (!wasLongPress && m_hitObject == pressObject && (Time.time - m_pressTime) < m_clickDuration)
+        {
+            HandleEvent(m_hitObject, InputHandler.InputEvent.Click);
+        }
+
+        if (wasDragging)
+        {
+            // The drop target receives DragDrop before the dragged object receives DragStop.
+            HandleEvent(m_hitObjectDropTarget, InputHandler.InputEvent.DragDrop);
+            HandleEvent(pressObject, InputHandler.InputEvent.DragStop);
+        }
+
+        // Deferred to the end of the frame so scripts that run later in this frame still see
+        // IsHandling as true.
+        StartCoroutine(ResetHandling());
+    }
+
     private System.Collections.IEnumerator ResetHandling()
     {
         yield return new WaitForEndOfFrame();
